The token-by-transaction-ID request documents a maximum of 19 for transactionId and 10 for vaultId, but validation never applies either one. It only asks whether a value is present. An over-long ID is accepted as valid and the caller learns of the mistake later, if at all, from a less specific failure. Validation should reject a transactionId or vaultId longer than its documented maximum, with an error that names the field and states the limit. Requests within the limits, and the errors for missing fields, including which is reported first, must stay as they are.

The request declares its limits in the Parameters attributes: Max = "19" on TransactionId and Max = "10" on VaultId. Those are descriptions only. Validate throws RequestArgumentNullException for a missing transactionId or vaultId, and after the vaultId check it simply ends. Nothing there looks at length, so the class promises a bound that it does not hold callers to.

The service's Post method calls Validate on this request and then builds a lane configuration from LaneId, so Validate is the natural point to stop a bad request before lane work begins. An ID that is too long can never be one the API says it accepts, and the most useful answer is one that names the field and the limit. Without that, the value travels on and is probably refused further along with a message that says less.

I read Max as a character count, because both properties are strings and these are identifiers, not quantities. I considered reading the attribute through reflection so that the number lives in one place. That depends on how the attribute exposes Max, and it puts reflection and string parsing into a plain check. An int constant cannot feed the attribute either, since Max is given as a string and C# has no constant conversion from int to string. Two private int constants, each placed right after the property it belongs to and with a comment tying it to Max, are the simpler choice. The cost is a pair of numbers that must be kept in step by hand.

RequestArgumentNullException is the wrong type for this, because the value is there and is merely too long. Reusing it would tell a client that a field it did send is missing. ArgumentException carries both a message and a parameter name, and ServiceStack maps it to a 400 response by default. I still have to check that the host's own error handling leaves that mapping alone. The message gives the field name and the limit but does not repeat the submitted value, as the caller already has it.

Order matters for compatibility. If the length check for transactionId sat directly after its presence check, a request with an over-long transactionId and no vaultId would change from reporting vaultId to reporting transactionId. I therefore run both length checks only after every presence check has passed. Among the length checks transactionId goes first, so a request where both are too long reports transactionId alone. The comment that calls the vaultId check the last one is no longer true after this, so it has to be reworded, and so do the header and the exception documentation.

Take laneId 1, transactionId "12345678901234567890" and vaultId "VAULT1". The transactionId has 20 characters, and today Validate returns normally. With the new checks it throws ArgumentException for transactionId, saying it must be at most 19 characters. With transactionId "1234567890123456789", which is 19 characters, and vaultId "ABCDEFGHIJK", which is 11, today's code again returns normally, while the new code throws for vaultId with the limit of 10. Shorten that vaultId to "ABCDEFGHIJ" and both versions accept the request.

The comparison is strictly greater than, so a value of exactly the maximum length passes. Length is measured on the string as sent, without trimming. An ID padded with spaces beyond the limit is therefore refused, which is consistent because Validate does not alter the value and the padded text is what would be passed on. Null cannot reach the length helper, since a missing value has already thrown by then.

Tests should pin the boundaries: 19 and 20 characters for transactionId, 10 and 11 for vaultId, checking both the exception type and ParamName. One more should send a 20-character transactionId with no vaultId and expect RequestArgumentNullException for vaultId, which guards the ordering. Another should make both IDs too long and expect transactionId. The constants are private and the property declarations keep their names, types and attributes, so the mapping from this request to its DTO has nothing new to handle.

@@ -2,8 +2,10 @@
  * Describes a POST that creates a Paymetric token from an earlier transaction ID instead of a card
  * read. It implements ILaneIdentifier but not ILaneLockingRequest. Validate checks laneId,
  * transactionId and vaultId in that order. It throws RequestArgumentNullException, naming the
- * first field that fails.
+ * first field that is missing. Once all three are present, it throws ArgumentException for a
+ * transactionId or vaultId that is longer than its documented maximum.
  */
+using System;
 using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -35,6 +37,11 @@
         public string TransactionId { get; set; }
 
         /// <summary>
+        /// The most characters a transactionId may have. Keep in step with Max on TransactionId.
+        /// </summary>
+        private const int TransactionIdMaxLength = 19;
+
+        /// <summary>
         /// Gets the vault id.
         /// </summary>
         /// <value>The vault id.</value>
@@ -42,6 +49,11 @@
         [Description("The Vault ID with Paymetric.")]
         [Parameters(DefaultParam = "", Max = "10")]
         public string VaultId { get; set; }
+
+        /// <summary>
+        /// The most characters a vaultId may have. Keep in step with Max on VaultId.
+        /// </summary>
+        private const int VaultIdMaxLength = 10;
 
         /// <summary>
         /// An int, so an omitted laneId binds as 0, and Validate rejects that value.
@@ -61,6 +73,9 @@
         /// or
         /// vaultId
         /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// transactionId or vaultId is longer than its documented maximum.
+        /// </exception>
         internal void Validate()
         {
             // Zero and negative IDs both count as missing. For example, a body without laneId
@@ -76,12 +91,30 @@
                 throw new RequestArgumentNullException("transactionId");
             }
 
-            // Checked last, so a request missing both transactionId and vaultId reports only
-            // transactionId.
+            // Checked after transactionId, so a request missing both transactionId and vaultId
+            // reports only transactionId.
             if (string.IsNullOrWhiteSpace(VaultId))
             {
                 throw new RequestArgumentNullException("vaultId");
             }
+
+            // Lengths come after every presence check, so a missing field is always reported
+            // ahead of one that is too long.
+            CheckLength("transactionId", TransactionId, TransactionIdMaxLength);
+            CheckLength("vaultId", VaultId, VaultIdMaxLength);
+        }
+
+        /// <summary>
+        /// Throws if the value has more characters than the field allows.
+        /// </summary>
+        private static void CheckLength(string fieldName, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must be at most {1} characters.", fieldName, maxLength),
+                    fieldName);
+            }
         }
     }
 }
